ItemSelection offers an OnItemSelectionChange event, but none of the ways of choosing an item ever raises it, so a subscriber hears nothing when the player clicks, steps or drags to another item. Subscribers should be told once each time a different item becomes selected, after the chooser box already has it. Choosing the item that is already selected, or stepping past either end of the list, is not a change and should stay silent. Pressing next or previous, or finishing a drag, with no items in the list should do nothing instead of throwing.

The class declares a public event, OnItemSelectionChange, with a delegate that takes no arguments. Six methods move the selection: ItemSelectionPressed, SelectNextItem, SetItemAtIndex, SelectItemByName, SelectPrevItem and CalculateNextSelection. Each of them ends with the same pair of assignments, one to itemChooserBox.CurrentSelectedItem and one to currentItemSelected, and then stops. None of them invokes the event, so a handler can be attached without any error and simply never runs.

This can't be repaired from outside. C# only lets the declaring class raise a field-like event, so neither a subclass nor the chooser box could do it on this class's behalf. The raise has to live here, next to the point where the selection actually moves.

The cause is plainly the repetition. The pair of assignments is written out six times, and nobody has a single spot where "the selection has changed" is true. I could add a null check and a call after each pair, but that gives six copies of a rule that has to be identical everywhere, and the next way of selecting would probably forget it again. I prefer one private method, ChangeSelection, that takes the item, does both assignments and decides whether to raise.

What counts as a change needs care. Next on the last item and previous on the first one both reassign the item that is already selected, and so does a second click on the same button. A handler that refreshes an information panel or plays a sound shouldn't run for those. So ChangeSelection compares the incoming item with currentItemSelected before it overwrites anything, and raises only if they differ.

I keep the assignment to the chooser box unconditional, even when the item is the same. Today every click and every clamped step sets CurrentSelectedItem again, and the setter probably does something with that, such as bringing the item back under the box after a short drag. Skipping it for an unchanged item would be a tempting shortcut, but it risks losing behaviour that has nothing to do with the missing notification.

Order matters as well. The delegate carries no item, so a handler has to look at the state around it to learn what was picked. Both assignments therefore come first and the event last. If a handler reacts by choosing something else, that nested call starts from a consistent state, and the comparison stops it from looping as long as it settles on one item.

Three of the methods also work out an index and clamp it by hand: SelectNextItem, SelectPrevItem and CalculateNextSelection. Since the clamping decides whether the step is a change at all, I want it in one place too, in a small ChangeSelectionToIndex that clamps to the list and hands the item to ChangeSelection. The next and previous methods then just ask for the current index plus or minus one.

Take a list of three buttons A, B and C with A selected. Next finds index 0 today, compares it with 2, increments to 1 and assigns B, and nobody is told. With the new code the request is for index 1, which is within range, B differs from A, and the event runs once. With C selected, today's code finds 2, keeps it at 2 and assigns C again. The new code asks for 3, clamps it to 2, assigns C again and finds it equal to the current item, so the event stays quiet.

The empty list is where the present clamping breaks. IndexOf gives -1, and in SelectNextItem the last index is also -1, so the two are equal, index stays at -1 and the lookup throws an ArgumentOutOfRangeException. SelectPrevItem clamps to 0 and then reads element 0 of an empty list, which throws as well. CalculateNextSelection can end the same way if the current item is still alive but no longer in an emptied list. With no items there is nothing to change to, so ChangeSelectionToIndex returns at once in that case, without touching the chooser box and without raising.

A missing selection in a list that does have buttons must keep its present result. For next, -1 plus one is 0, which is the first item, just as the existing comment says. For previous, -1 minus one is -2, and the clamp brings it to 0, again the first item as now. In both cases the item differs from no selection, so the event is raised, which is right because an item has just become selected. The comment in SelectNextItem that says an empty cache throws becomes false, so it has to be reworded.

For CalculateNextSelection I leave the step calculation alone and only replace the clamp and the two assignments at its end. Say the current index is 1 and the drag works out to three steps with a positive sign: the index becomes -2, which today is clamped to 0, and the shared clamp gives 0 too. An index of 5 in a list of three lands on 2 either way. The only difference is that landing on another item is now announced.

SetItemAtIndex has its own contract: an index at or beyond the count is ignored, not clamped. Sending it through the clamping method would make index 7 in a list of three pick the last item, which callers don't get today. It therefore keeps its check and passes the element straight to ChangeSelection. A negative index still throws there as it does now; that is a caller's mistake and not a step off the edge of the list, so I leave it.

SelectItemByName raises from inside its foreach loop, which deserves a thought, because a handler could in principle clear or rebuild the buttons. The break follows immediately, so the loop never advances its enumerator after the handler has run, and a modified list does no harm. A name that matches nothing still falls through silently with the selection untouched.

A test should attach a counting handler and pin down one call for a click on a new item, none for a second click on it, one for a next that moves, none for a next at the end, and the same for previous at the start. It should check that the chooser box has already received the new item when the handler runs. With an empty list, next and previous must neither throw nor count. Existing subscribers, if the program has any, will start being called, so it still has to be checked that their handlers are ready for it; that is the intended effect, and the public names and signatures stay as they are.

@@ -13,6 +13,10 @@
 	public GameObject prevItemButton;
 	
 	public delegate void ItemSelectionChange();
+	/// <summary>
+	/// Raised once a different item has been selected, when itemChooserBox already has the new item.
+	/// Selecting the current item again or stepping past either end of the list does not raise it.
+	/// </summary>
 	public event ItemSelectionChange OnItemSelectionChange;
 	
 	//class variables
@@ -125,36 +129,51 @@
 	
 	public void ItemSelectionPressed(GameObject go)
 	{
-		itemChooserBox.CurrentSelectedItem = go;
-		currentItemSelected = go;
+		ChangeSelection(go);
+	}
+	
+	// Every way of selecting an item ends here, so the chooser box, the current item and the event
+	// always agree.
+	private void ChangeSelection(GameObject item)
+	{
+		bool changed = item != currentItemSelected;
+		
+		//assign this shop item to set the shop, even if it is the same one
+		itemChooserBox.CurrentSelectedItem = item;
+		currentItemSelected = item;
+		
+		//raise the event last, so the listeners find the new item in place
+		if(changed && OnItemSelectionChange != null)
+		{
+			OnItemSelectionChange();
+		}
+	}
+	
+	// Selects the item at the index, clamped to the ends of the list. With no items there is
+	// nothing to select and the call does nothing.
+	private void ChangeSelectionToIndex(int index)
+	{
+		if(itemButtonCache.Count == 0)
+		{
+			return;
+		}
+		
+		index = Mathf.Clamp(index, 0, itemButtonCache.Count-1);
+		ChangeSelection(itemButtonCache[index]);
 	}
 	
 	public void SelectNextItem(GameObject go)
 	{
 		// With nothing selected since the buttons were made, IndexOf gives -1 and Next picks index
-		// 0; an empty cache throws.
-		int index = itemButtonCache.IndexOf(currentItemSelected);
-		
-		if((index) == (itemButtonCache.Count-1))
-		{
-			index = itemButtonCache.Count-1;
-		}
-		else
-		{
-			index ++;
-		}
-		
-		//assign this shop item to set the shop
-		itemChooserBox.CurrentSelectedItem = itemButtonCache[index];
-		currentItemSelected = itemButtonCache[index];
+		// 0; at the end of the list the last item stays selected.
+		ChangeSelectionToIndex(itemButtonCache.IndexOf(currentItemSelected) + 1);
 	}
 	
 	public void SetItemAtIndex(int index)
 	{
 		if(index < itemButtonCache.Count)
 		{
-			itemChooserBox.CurrentSelectedItem = itemButtonCache[index];
-			currentItemSelected = itemButtonCache[index];
+			ChangeSelection(itemButtonCache[index]);
 		}
 	}
 	
@@ -164,8 +183,7 @@
 		{
 			if(go.name == name)
 			{
-				itemChooserBox.CurrentSelectedItem = go;
-				currentItemSelected = go;
+				ChangeSelection(go);
 				break;
 			}
 		}
@@ -173,21 +191,8 @@
 	
 	public void SelectPrevItem(GameObject go)
 	{
-		int index = itemButtonCache.IndexOf(currentItemSelected);
-		
 		// A missing selection (-1) also clamps to the first item.
-		if(index <= 0)
-		{
-			index = 0;
-		}
-		else
-		{
-			index --;
-		}
-
-		//assign this shop item to set the shop
-		itemChooserBox.CurrentSelectedItem = itemButtonCache[index];
-		currentItemSelected = itemButtonCache[index];
+		ChangeSelectionToIndex(itemButtonCache.IndexOf(currentItemSelected) - 1);
 	}
 	
 	public void CalculateNextSelection()
@@ -216,19 +221,8 @@
 			int steps = (int)(Vector3.Distance(posSelectionBox, itemPos) / (width/2));
 			int index = itemButtonCache.IndexOf(currentItemSelected);
 			index -= (int)Mathf.Sign(dot) * steps;
-			//clamp it
-			if(index <= 0)
-			{
-				index = 0;
-			}
-			else
-			if(index > (itemButtonCache.Count-1))
-			{
-				index = itemButtonCache.Count-1;
-			}
-			
-			itemChooserBox.CurrentSelectedItem = itemButtonCache[index];
-			currentItemSelected = itemButtonCache[index];
+			//this also clamps it
+			ChangeSelectionToIndex(index);
 		}
 	}
 }
